This place has exactly one working exit: a tap on the first touch object always goes to place 46, and that number sits inside the tap handler. Any other touch object does nothing. This place's flag is read but only changes a background overlay. It can never open or close a way out. Designers should be able to give each touch object its own destination from the inspector, and to keep an exit closed until the place's flag reaches a set value, with an optional marker on exits that are still closed. The current setup must behave exactly as it does today.

Today the tap path works like this. TouchDown stores whichever touch object or arrow lies under the finger. TouchUp walks touchObjects and calls TouchAction when the release lands on the object chosen at TouchDown. TouchAction then does a single thing: if the selection is touchObjects[0], it asks gamesceneController to ChangePlace(46). Every other touch object passes through with no effect, as the comment there says.

The cause is that the place's behaviour is written into code rather than stored with the place. A second exit, a different target, or an exit that should stay shut until some progress has been made each means editing the method. StartPlace reads placeFlag.Instance.placeFlagNo[placeno] into placeflagno, but only to switch on bgDiffs[0]. The flag has no say over where a tap leads.

I want the mapping to become data, indexed the same way as touchObjects. I'll add a public int[] touchDestinations: entry i is the place that touchObjects[i] leads to. A negative value, or an index past the end of the array, means that object has no action. I'll also add touchRequiredFlags: entry i is the lowest flag value at which that exit opens, and an index past the end means no requirement. A plain per-index pair of arrays matches how the class already exposes touchObjects and bgDiffs. A small serialisable struct would be tidier, but it would break that pattern, and it would make the defaults harder to state in a field initialiser.

The defaults carry today's behaviour. touchDestinations starts as {46} and touchRequiredFlags starts empty. Take the existing place, where touchObjects[0] is the only exit. A tap on it finds destination 46 and no requirement, so it still calls ChangePlace(46). A tap on touchObjects[1], if one exists, finds index 1 past the end of touchDestinations and gets -1, so nothing happens, as before. One thing still has to be checked: whether scenes saved before these fields existed keep the initialiser values. I expect they do, because the serialiser probably leaves fields it has never stored at whatever the constructor set. If a scene ever showed empty destinations, object 0 would turn inert, and that would be the first thing to look at.

Now take a configured example. touchDestinations is {46, 30}, touchRequiredFlags is {0, 2}, and the flag holds 1. A tap on object 0 goes to 46, because 1 >= 0. A tap on object 1 does nothing, because 1 < 2. Once something elsewhere raises the flag to 2, the same tap on object 1 calls ChangePlace(30). Under the present code that second tap does nothing whatever the flag is.

For feedback I'll add lockedMarks, an optional GameObject per touch object. Its entry is shown while that exit has a destination but its requirement is not yet met, and hidden otherwise. It starts as an empty array, so places that never assign it skip the loop. Individual entries may be left unassigned in the inspector, so the refresh checks each entry for null before calling SetActive. An object with no destination never shows a marker, because a lock on something that leads nowhere would mislead the player. StartPlace calls the refresh right after the existing bgDiffs[0] check, so the markers follow the flag value just read.

The flag can go stale. The class comment notes that nothing here writes the flag, so any change comes from elsewhere, probably from an item or event while the player stands in this place. If TouchAction trusted the value cached at StartPlace, an exit opened mid-visit would stay shut until the player left and came back. So TouchAction reads placeFlag.Instance.placeFlagNo[placeno] again, in the same form StartPlace already uses, stores it in placeflagno, and refreshes the markers before deciding. The tap then always reflects current progress, and the marker disappears at the moment the exit actually works.

To look entries up, TouchAction needs the index and not just the GameObject. TouchUp already has i in hand when it matches the selection, so it passes i into TouchAction. This also removes the fixed comparison against touchObjects[0]. TouchAction is private and only called from TouchUp, so the signature change touches nothing outside the class. I'll also break out of the loop once an action runs. If the same GameObject were listed twice in touchObjects, the old loop would call TouchAction for both entries and could request two place changes on one release. With the break, only the first matching index acts, which is the sensible reading of a single tap.

I'm keeping TouchDown unchanged on purpose. One option was to skip inert or locked objects while selecting, so an overlapping exit underneath could take the tap. That would change which object wins in overlapping layouts that exist today, and a designer might rely on an inert object blocking the one beneath it. Selection stays as it is, and the gating happens only when the action is decided. The arrow handling, the ArrowsActive call, bgDiffs[0], Init and EndPlace also stay as they are. They are not part of this need.

The lookups become two small private helpers. DestinationFor returns -1 for any index outside touchDestinations. IsExitOpen returns true for any index outside touchRequiredFlags, and otherwise compares placeflagno >= touchRequiredFlags[index]. The comparison is inclusive, so a requirement of 2 opens at exactly 2. That matches how StartPlace already treats the flag as a rising progress counter. RefreshLockedMarks and TouchAction both go through these helpers, so the marker and the tap cannot disagree.

There are edge cases. A negative destination is treated as "none", so a designer can blank out an entry in the middle of the array without shortening it. A lockedMarks array longer than touchDestinations is harmless: the extra markers have no destination and stay hidden. A requirement of 0 behaves like no requirement for any flag that is zero or above. Arrows keep their own path through ChangePlace(GameObject), and no flag gates them.

Comments need updating to stay truthful. The class header now has to describe the tables, the defaults, the markers and the fresh flag read. The comment inside TouchAction no longer holds as written, because taps on other objects can now act, so it must say where the flag is read and when a tap is ignored.

A test should check four things. With default fields, a tap on object 0 calls ChangePlace(46) and a tap on object 1 calls nothing. With requirement {0, 2} and flag 1, the tap on object 1 is refused and its marker is active, while with flag 2 the tap goes through and the marker is hidden. A flag raised between StartPlace and the tap is honoured without calling StartPlace again. A duplicated touch object produces a single ChangePlace call.

@@ -1,9 +1,14 @@
 /*
- * Runs a place whose only tap action takes the player to place 46 through the first touch object.
- * Any assigned arrows move to neighbouring places through the controller. StartPlace reads this
- * place's flag and shows bgDiffs[0] when the flag is above 0. Nothing in this class writes the
- * flag, so it only reflects progress saved elsewhere under placeno. TouchDown records the pressed
- * object, and TouchUp acts only if the release is over the same object, then clears the selection.
+ * Runs a place whose tap actions come from per-object tables: touchDestinations[i] is the place
+ * that touchObjects[i] leads to (a negative value or a missing entry means no action), and
+ * touchRequiredFlags[i] is the lowest value of this place's flag at which that exit opens (a
+ * missing entry means always open). The defaults keep the first touch object leading to place 46
+ * with no requirement. Any assigned arrows move to neighbouring places through the controller.
+ * StartPlace reads this place's flag, shows bgDiffs[0] when the flag is above 0 and shows the
+ * lockedMarks entry of every exit that is still closed. Nothing in this class writes the flag, so
+ * it only reflects progress saved elsewhere under placeno; TouchAction reads it again at the moment
+ * of the tap. TouchDown records the pressed object, and TouchUp acts only if the release is over
+ * the same object, then clears the selection.
  */
 using UnityEngine;
 
@@ -11,6 +16,11 @@
 	public int placeno;
 
 	public GameObject[] touchObjects;
+	// Destination place for each touch object, by index. A negative value, or an index past the
+	// end, leaves that object without an action. The default keeps touchObjects[0] going to 46.
+	public int[] touchDestinations = new int[]{46};
+	// Lowest flag value at which each exit opens, by index. An index past the end needs no flag.
+	public int[] touchRequiredFlags = new int[0];
 	public GameObject ArrowLeft;
 	public GameObject ArrowCenter;
 	public GameObject ArrowRight;
@@ -21,6 +31,8 @@
 
 	private GameObject selectedGameObject;
 	public GameObject[] bgDiffs;
+	// Optional marker per touch object, shown while that exit's flag requirement is not met.
+	public GameObject[] lockedMarks = new GameObject[0];
 	/////////////////////////////////////////////////////
 	
 	//プレイス用初期化処理（シーンのGetcomponentでこのメソッドを呼ぶ）
@@ -42,6 +54,8 @@
 		if(placeflagno>0){
 			bgDiffs[0].SetActive (true);
 		}
+		// Lock markers follow the flag read above.
+		RefreshLockedMarks();
 		///////////////////////////////////////////////////
 	}
 	
@@ -88,7 +102,8 @@
 			// Compares against the object chosen at TouchDown, so a release over a different
 			// object is ignored.
 			if(selectedGameObject==touchObjects[i] && UseMeth.GameObjectRectBool(touchObjects[i],_touchpos)){
-				TouchAction();
+				TouchAction(i);
+				break;
 			}
 		}
 		
@@ -111,11 +126,43 @@
 	
 	
 	//タッチ時のアクション判定
-	void TouchAction(){
-		// Reached only through TouchUp's same-object check; taps on other touch objects fall
-		// through with no effect.
-		if(selectedGameObject == touchObjects[0]){
-			GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(46);
+	void TouchAction(int index){
+		// Reached only through TouchUp's same-object check. The flag is read again here so an exit
+		// opened by progress made while standing in this place works without leaving first.
+		placeflagno = placeFlag.Instance.placeFlagNo[placeno];
+		RefreshLockedMarks();
+		
+		int destination = DestinationFor(index);
+		if(destination < 0 || !IsExitOpen(index)){
+			// No destination, or the exit is still closed: the tap has no effect.
+			return;
+		}
+		GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(destination);
+	}
+	
+	//タッチオブジェクトの行き先（行き先がなければ-1）
+	int DestinationFor(int index){
+		if(index < 0 || index >= touchDestinations.Length){
+			return -1;
+		}
+		return touchDestinations[index];
+	}
+	
+	//出口が現在のフラグで開いているか
+	bool IsExitOpen(int index){
+		if(index < 0 || index >= touchRequiredFlags.Length){
+			return true;
+		}
+		return placeflagno >= touchRequiredFlags[index];
+	}
+	
+	//鍵マークの表示更新
+	void RefreshLockedMarks(){
+		for(int i=0;i<lockedMarks.Length;i++){
+			if(lockedMarks[i]!=null){
+				// Objects without a destination never show a marker.
+				lockedMarks[i].SetActive (DestinationFor(i)>=0 && !IsExitOpen(i));
+			}
 		}
 	}
 }
